A revolve definition built in code from a sketch and its curves is incomplete: it has no rotation axis, and the sweep angle must be set separately. Callers who know two points on the axis must assemble the point and direction parts themselves. It should be possible to give the axis as two points, both when creating a definition together with its sweep angle in degrees and later on an existing one. The order of the points decides which way the axis runs. Points that coincide should be refused with a clear error. Existing constructors and saved models must behave as today.

The constructor that takes a sketch, its curves and the closed flag fills in the profile and stops there. It stores the sketch in Profile.Feature and the curve IDs in Profile.CurveIDs, and it touches neither Axis nor Angle. A revolve needs an axis to turn around, so whatever comes out of that constructor is only half an input. The caller has to remember two more steps, and nothing in the signature hints at them.

The second of those steps is awkward as well. Axis takes an AAxisComponent, and the only place in these lines that builds one from plain geometry is the XML constructor, which wraps a root in FixedPointComponent, a direction in FixedDirectionComponent and both in AxisByPointAndDirComponent. Anyone holding two points, which is a natural way to describe a centre line, has to know those three types and subtract the coordinates on their own. That knowledge belongs with the definition, because the definition already uses it when loading.

I want two entry points that share one piece of logic. SetAxisFromPoints takes a start and an end and assigns Axis; a longer constructor takes the same arguments as the present one plus the two points and the angle. The constructor chains to the existing one, so the profile is filled by the same code and the closed flag is passed on exactly as received. I keep it as a separate constructor instead of adding optional parameters to the present one, because that leaves the existing signature alone for code already compiled against it. BrepRevolveCommand and BrepRevolveFeature both work with this definition type, and nothing they can call today changes its meaning.

The angle is a required argument in degrees. The header comment says BrepRevolveFeature reads the angle as degrees and converts it, so converting here too would be wrong. I do not add the revolve direction to the constructor: it can be set through Direction.Value afterwards, as the copy constructor does, and an already long argument list gains little from it.

For the axis itself, the root is the start point and the direction is the difference of the points divided by its length. The XML constructor passes on whatever direction was stored, so I cannot tell from it whether a unit vector is required downstream; a unit vector is the safe choice, since it is valid whether or not the consumer normalises. I also pass a fresh Point3D instead of the caller's object. The point type is probably mutable, and a caller who moves a point afterwards should not shift the axis with it.

Two examples show the effect. With start (0, 0, 0), end (0, 0, 50) and an angle of 90, the present constructor accepts only the sketch arguments and leaves Axis unassigned; the new one yields a root at (0, 0, 0), a direction of (0, 0, 1) and Angle.Value of 90. With start (10, 0, 0) and end (10, 0, -4) the direction becomes (0, 0, -1), and swapping those points gives (0, 0, 1) with the root at (10, 0, -4). The order therefore matters to the sense of rotation, and the method's summary has to say so.

The case that needs a decision is two points in the same place. Dividing by a zero length would give NaN components, and the failure would surface much later, probably inside the solid construction, where its cause is hard to find. I refuse anything not longer than 1e-9 with an ArgumentException. The comparison is written in negated form so that a NaN coordinate, which compares false with everything, is refused as well. The check runs before Axis is assigned, so a rejected call on an existing definition leaves its previous axis in place.

Going through the Axis setter keeps change notification working without extra code: the setter assigns the field and raises the notification for Axis. Because each call builds a new component, calling the method twice with equal points notifies twice, since the setter compares references. That seems acceptable for an explicit call. For the XML path I move only the assembly of the three components into a small private helper, so both routes produce the same kind of axis. The loaded root and direction go through it untouched, without the normalisation or the length check, so a saved model gets the same axis values as now.

A test should pin down the root and unit direction for the 50-long example, the reversed direction when the points are swapped, and the angle arriving unconverted. It should also check that coinciding points throw and leave an earlier axis in place, that moving the start point afterwards does not affect the axis, and that loading a stored direction that is not of unit length keeps its length. How the resulting axis reads when saved again depends on the base class, so a save and load round trip is worth checking too.

@@ -3,7 +3,8 @@
  * angle, a direction and a rotation axis. BrepRevolveFeature reads the angle as degrees and
  * converts it to radians. The copy constructor takes over the angle, the direction and a copy of
  * the axis. The XML constructor rebuilds the axis from a direction element and a root point
- * element when the direction element is present.
+ * element when the direction element is present. The axis can also be given as two points, either
+ * on construction together with the angle or later through SetAxisFromPoints.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -15,6 +16,7 @@
 using MiteVex.LaserTools.Core.Geometry;
 using MiteVex.LaserTools.Core.Serialization;
 using MiteVex.LaserTools.Core.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -43,6 +45,16 @@
             Profile.Feature = s;
             Profile.CurveIDs = new System.Collections.ObjectModel.ObservableCollection<string>(curves.Select(c => c.ObjectId.ToString()));
         }
+        /// <summary>
+        /// Stores the profile like the constructor above and also sets the rotation axis, which runs
+        /// from axisStart to axisEnd, and the sweep angle in degrees.
+        /// </summary>
+        public BrepRevolveDefinition(Sketch s, IEnumerable<devDept.Geometry.ConstraintSolver.SketchCurve> curves, bool closed,
+            Point3D axisStart, Point3D axisEnd, double angle) : this(s, curves, closed)
+        {
+            SetAxisFromPoints(axisStart, axisEnd);
+            Angle.Value = angle;
+        }
         public BrepRevolveDefinition(BrepRevolveDefinition other) : base(other)
         {
             Angle.Value = other.Angle;
@@ -67,6 +79,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the axis with one that is rooted at start and points towards end. Swapping the
+        /// two points reverses the axis and with it the sense of rotation.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two points coincide.</exception>
+        public void SetAxisFromPoints(Point3D start, Point3D end)
+        {
+            // Points closer together than this give no reliable direction.
+            const double minLength = 1e-9;
+
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double dz = end.Z - start.Z;
+            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+            // The negated comparison also refuses NaN coordinates.
+            if (!(length > minLength))
+                throw new ArgumentException("The two points of the revolve axis must not coincide.", nameof(end));
+
+            // The root is a new point, so moving the caller's point later does not move the axis.
+            Axis = CreateAxis(
+                new Point3D(start.X, start.Y, start.Z),
+                new Vector3D(dx / length, dy / length, dz / length));
+        }
+
+        /// <summary>
+        /// Wraps a fixed root and direction, both taken as they are, in an axis component.
+        /// </summary>
+        private static AAxisComponent CreateAxis(Point3D root, Vector3D dir)
+        {
+            return new AxisByPointAndDirComponent { Root = new FixedPointComponent(root), Dir = new FixedDirectionComponent(dir) };
+        }
+
         public BrepRevolveDefinition(XElement elmt, CADModelSerializationContext context) : base(elmt, context)
         {
             // RevolveAxisRoot is read only when RevolveAxis exists, and the axis is rebuilt as a
@@ -76,7 +121,7 @@
                 var rvAxisDir = Vector3DExtensions.FromXElement(elmt.Element("RevolveAxis"));
                 var rvAxisRoot = Point3DExtensions.FromXElement(elmt.Element("RevolveAxisRoot"));
 
-                Axis = new AxisByPointAndDirComponent { Root = new FixedPointComponent(rvAxisRoot), Dir = new FixedDirectionComponent(rvAxisDir) };
+                Axis = CreateAxis(rvAxisRoot, rvAxisDir);
             }
         }
 
